A round event marker can end up snapping to a series that belongs to a different view. SetSnapSeries accepts any series, although the SnapSeries property ignores foreign ones, and a stored series is still returned after it and the marker stop sharing a view. Only a series from the marker's own view should ever be accepted or reported. Assigning null should clear the snap series either way.

The rule that a marker snaps only to a series of its own view is already written down here, but only in the setter of the protected SnapSeries property, which compares value.OwnerView with this.nvjep and ignores a mismatch. The public SetSnapSeries writes straight to m_snapeSeries.Target and never meets that comparison. The getter checks only that the weak reference is alive, so whatever was stored comes back. A closest data point searched on a series from another view has no sensible meaning for this marker, so the drag position would probably come out wrong without any sign of why.

Take a marker on view A, a series s1 on A and a series s2 on view B. Today SetSnapSeries(s1) followed by SetSnapSeries(s2) leaves s2 stored, and GetSnapSeries returns s2. With the new lines the second call is ignored and GetSnapSeries still returns s1. Assigning s2 through the property is ignored today and stays ignored. Assigning null through the property throws today, because value.OwnerView is read first, while SetSnapSeries(null) simply clears the target. Both routes should clear, and since SetSnapSeries now goes through the property, the setter has to accept null or clearing would break for existing callers.

Checking only on assignment is not enough. PolarEventMarker overrides ChangeParentChartNode and calls Dirty(true) from it, so markers do get a new parent during their life, and the view probably changes with it. A series that was valid when assigned can then be foreign. I therefore repeat the comparison in the getter, through one small private helper shared with the setter so the two cannot drift apart. The getter returns null on a mismatch but does not wipe the stored reference: a read should have no side effect, and if the marker and the series share a view again, the earlier choice applies again.

I considered throwing from SetSnapSeries for a foreign series. The property already settles on ignoring it silently, and a new exception from a public method would be harsher on callers than following that rule, so I keep it and state it in the parameter documentation. I also read the weak target once into a local instead of asking IsAlive and then Target; a collected series still gives null, as before. One thing to check is a caller that assigns a series before its OwnerView is set: such a series is now refused by SetSnapSeries, as the property already does.

A test should pin down that a series of the same view is accepted and returned, that a foreign one leaves the previous choice in place, and that null clears through both the method and the property. It should also move the marker to another view after an assignment and expect GetSnapSeries to return null, then move it back and expect the same series again.

@@ -101,29 +101,44 @@
         /// </summary>
         private WeakReference m_snapeSeries = new WeakReference(null);
         /// <summary>Sets the series on which the closest data point is searched when allowing snapping.</summary>
+        /// <param name="snapSeries">
+        /// Series from the same view as the marker, or null to clear the snap series. A series from
+        /// another view is ignored and the current snap series is kept.
+        /// </param>
         public void SetSnapSeries(SeriesBaseRound snapSeries)
         {
-            m_snapeSeries.Target = snapSeries;
+            SnapSeries = snapSeries;
         }
         /// <summary>Gets the series on which the closest data point is being searched when allowing snapping.</summary>
         public SeriesBaseRound GetSnapSeries()
         {
             return SnapSeries;
         }
-        /// <summary>Series on which the closest data point is being searched when allowing snapping.</summary>
+        /// <summary>Tells if the series belongs to the same view as the marker.</summary>
+        private bool IsInMarkerView(SeriesBaseRound series)
+        {
+            return series.OwnerView == this.nvjep;
+        }
+        /// <summary>
+        /// Series on which the closest data point is being searched when allowing snapping. Reads as
+        /// null while the series and the marker are in different views.
+        /// </summary>
         protected SeriesBaseRound SnapSeries
         {
             get
             {
-                if (m_snapeSeries.IsAlive)
-                    return m_snapeSeries.Target as SeriesBaseRound;
+                // The view can change after the assignment, so it is checked on every read. The
+                // reference is kept, it applies again if both get back to the same view.
+                SeriesBaseRound series = m_snapeSeries.Target as SeriesBaseRound;
+                if (series != null && IsInMarkerView(series))
+                    return series;
                 else
                     return null;
             }
             set
             {
-                // A snap series from another view is ignored; throws if value is null.
-                if (value.OwnerView == this.nvjep)
+                // Null clears the snap series; a series from another view is ignored.
+                if (value == null || IsInMarkerView(value))
                 {
                     this.m_snapeSeries.Target = value;
                 }
